An empty run between two runs with text hides the boundary between them. Two Arabic runs with different formatting are flagged as joined when they are adjacent. If a run with empty text sits between them, none of the three runs is flagged, although no character separates the letters. The same loss happens when exactly one of the two text runs is in a structured document tag. Empty runs should not affect whether the surrounding text is joined, in either grouping overload, and the joined chain should be unbroken across them. All other flags, and the returned texts, must stay as they are.

Both GroupRuns overloads return one text and one flag per run, and the flag says whether the run is joined to the run before it. The rule for a boundary is that both characters at it are Arabic and the formatting differs, or that exactly one of the two runs sits directly in a structured document tag. That rule is about characters that meet, and an empty run contributes no character. The present code nevertheless treats an empty run as a full neighbour.

The cause is two pieces of code acting together. IsJoined returns false whenever previous.Text or current.Text equals string.Empty, and both loops assign previous after every run they keep, whatever its text. So an empty run is not joined to the run before it, and then it becomes previous itself, which means the next run with text is not joined either. The comment in the node overload says that skipped nodes do not break the boundary chain, but an empty run that is kept does break it.

Take three runs whose texts are U+0628, the empty string and U+062A, where the first and third resolve to different formatting. Under the present lines the flags are false, false, false: the first has no previous run, the second has an empty current text, and the third has an empty previous text. Without the empty run the flags would be false, true. With the new lines the three runs give false, true, true, because the third run is compared with the first one and the empty run between them takes the same flag.

The second half of the rule loses its result in the same way. Suppose "a" sits directly in a structured document tag, an empty run follows, and then comes "b" outside any tag, all passed through the collection overload. Today all three flags are false, because the emptiness check returns before DifferInContainer is consulted. With the new lines the result is again false, true, true. This follows from the stated rule and needs no special case of its own.

The central step is to let previous move only to runs that have text. Each loop still records every run's text, starts its flag at false, and calls IsJoined only when the text is not empty. An empty run therefore leaves previous alone, and the next run with text is compared with the nearest earlier run that has text. IsJoined then no longer needs its own emptiness checks, since both runs that reach it have characters to index. Its comment has to state that expectation.

Setting only the flag of the later text run would not be enough. The flag describes a run's relation to the one directly before it, so false, false, true would say that the third run is joined to an empty run which is itself detached from the first. Anything that follows the flags from run to run would still see a break. For that reason MarkJoined sets the flag of the current run and then walks back over the empty texts directly before it, setting theirs as well. It stops at the first text that is not empty, which is the run held in previous.

I considered dropping empty runs from the result, which would make the neighbours adjacent without any walking back. That would change the number of texts and flags, and a caller may well match those positions against its own runs. Keeping every entry and correcting only the flags is the safer choice. MarkJoined takes IList parameters because one overload collects into lists and the other fills arrays, and both kinds can be written through that interface by index.

The edges behave sensibly. Leading empty runs leave previous null, so the first run with text is still not joined and nothing before it is flagged. Trailing empty runs are never walked over, because no later run with text follows them, and they stay false. Several empty runs in a row are all flagged when the text around them is joined. If the two text runs have the same formatting and the same tag state, the result is false for all of them, even if the empty run between them is formatted differently, since its formatting applies to no character.

TextRunEnumerator passes the result of both overloads straight to another of its constructors, so it will now receive true for some empty texts, which never happened before. It probably treats the flag the same way whatever the text length, but that still has to be checked. For input without empty runs the flags come out as they do now, because previous then advances on every kept run exactly as before.

A test should pin down the Arabic example through both overloads, with one empty run and with two in a row, and expect every flag after the first to be true. It should also cover the structured tag case through the collection overload, leading and trailing empty runs that stay false, and equally formatted Arabic runs around an empty one that stay false. Each case should assert that the texts still contain the empty entries in their places.

@@ -3,7 +3,9 @@
  * and returns both as parallel arrays in a RunTextGroup. A boundary is joined when both characters
  * at it are Arabic and the runs' resolved formatting differs, or when exactly one of the two runs
  * sits directly in a structured document tag. The node overload keeps only runs under the
- * container found from the first node; the collection overload keeps every run.
+ * container found from the first node; the collection overload keeps every run. An empty run has
+ * no characters to form a boundary, so the runs with text on either side of it are compared
+ * directly, and when they are joined the empty runs between them are flagged as joined too.
  */
 using ZenbeMex;
 using ZenbeMex.Shaping;
@@ -30,11 +32,21 @@
 
             if (node.NodeType == NodeType.Run && ReferenceEquals(node.ParentNode, container))
             {
-                texts.Add(((Run) node).Text);
-                joins.Add(IsJoined(((Run) node), previous, context));
-                // previous moves only to accepted runs, so skipped nodes do not break the boundary
-                // chain.
-                previous = (Run) node;
+                Run run = (Run) node;
+                texts.Add(run.Text);
+                joins.Add(false);
+
+                // previous moves only to accepted runs that have text, so neither skipped nodes nor
+                // empty runs break the boundary chain.
+                if (run.Text != string.Empty)
+                {
+                    if (IsJoined(run, previous, context))
+                    {
+                        MarkJoined(texts, joins, joins.Count - 1);
+                    }
+
+                    previous = run;
+                }
             }
         }
 
@@ -66,8 +78,18 @@
         {
             current = runs[index];
             texts[index] = current.Text;
-            joins[index] = IsJoined(current, previous, context);
-            previous = current;
+
+            // Flags start as false. As in the node overload, an empty run does not become previous,
+            // so the next run with text is compared with the last one that has text.
+            if (current.Text != string.Empty)
+            {
+                if (IsJoined(current, previous, context))
+                {
+                    MarkJoined(texts, joins, index);
+                }
+
+                previous = current;
+            }
         }
 
         return new RunTextGroup(texts, joins);
@@ -87,9 +109,9 @@
 
     private static bool IsJoined(Run current, Run previous, ShapingContext context)
     {
-        // The first run is never joined, and neither is any boundary with empty text on either
-        // side; this also keeps the character indexing below in range.
-        if (previous == null || previous.Text == string.Empty || current.Text == string.Empty)
+        // The first run with text is never joined. Callers pass only runs that have text, which
+        // keeps the character indexing below in range.
+        if (previous == null)
         {
             return false;
         }
@@ -104,6 +126,19 @@
                ScriptClassifier.GetScript(first) == UnicodeScript.Arabic && !HaveSameFormatting(previous, current, context) || DifferInContainer(current, previous);
     }
 
+    private static void MarkJoined(IList<string> texts, IList<bool> joins, int index)
+    {
+        joins[index] = true;
+
+        // The empty runs directly before the joined run lie inside the same boundary. They are
+        // flagged with it, so that the chain from run to run has no gap.
+        while (index > 0 && texts[index - 1] == string.Empty)
+        {
+            index--;
+            joins[index] = true;
+        }
+    }
+
     private static bool DifferInContainer(Run first, Run second)
     {
         return IsInStructuredTag(first) != IsInStructuredTag(second);
